Port selection for router connections only treats 0 as "not set". A negative or out-of-range port on a router is used as is, and out-of-range backup ports from configuration or from the router are passed on as if they were valid. When neither the router nor the defaults give a usable main port, a connection is still built, with port 0. The service should never hand an impossible port to a connection. A router with only backup ports should still be reachable. When no usable port exists at all, the failure should be clear and name the router.

Today `BuildServices` chooses the main port with one test: if `routerConfiguration.Port != 0` the router's port wins, otherwise `_defaultRouterConnectionInfo.Port` is taken. Any non-zero value counts as configured. A router stored with -1 or 70000 therefore passes that value to `MikrotikConnectionConfig.Port`. The same gap exists for backup ports. `GetDefaultRouterConnectionInfo` only skips the main port and repeats. `BuildServices` copies the router's own `BackupPorts` unfiltered. `BuildConnectionConfig` again only removes repeats and the main port. None of the three steps knows that a TCP port must lie between 1 and 65535.

There is a second gap for a default port that is missing. If the configured `ClientRouterPort` is 0 and the router also has 0, the resulting port is 0. Nothing stops that. The connection is built and the problem surfaces later, probably as a socket error deep inside `MikrotikServices`. It would not say which router was misconfigured. This can happen even when the router lists perfectly good backup ports, which could have served as the main port.

The rule "skip this port if it is the main port or already present" appears three times, in three separately written loops. That makes it easy to add the range check in one place and forget another. Any fix for the range problem has to touch all three anyway. So I want one private static helper that appends candidates to a collection in order and skips invalid ports, the main port and ports already held. I also want a tiny `IsValidPort` check backed by two constants, `MinPort` = 1 and `MaxPort` = 65535. All three call sites then go through the same rule.

I type the helper's target as `ICollection<int>` rather than `IList<int>` or `List<int>`. It only needs `Contains` and `Add`, and the `BackupPorts` properties of `DefaultRouterConnectionInfo` and `MikrotikConnectionConfig` are probably declared as one of the list types. `ICollection<int>` accepts either, as well as the local `List<int>` in `BuildServices`. The candidates are typed `IEnumerable<int>`, which accepts the configuration's backup port list, the router's `BackupPorts` and the `IList<int>` parameter of `BuildConnectionConfig`.

For the main port, the order becomes: the router's port if it is in range, else the default port if it is in range, else 0 as a "none yet" marker. I keep 0 as the marker because it is invalid by the new rule. Passing it as `mainPort` to the helper therefore never filters out a real port. I also considered rejecting an invalid router port with an exception instead of falling back. That would be stricter than today's behaviour for 0, which already falls back. A negative value is most likely "not set" as well. Falling back treats both the same way.

After both backup lists are merged, and only if the main port is still 0, the first backup port is promoted to main port and removed from the backup list. The merge keeps the router's own backups first, then the defaults, so "first" means the router's own preference when it has one. The promoted port cannot appear again in the remainder because the helper already removed repeats. If the port is still 0 after that, `BuildServices` throws an `InvalidOperationException` whose message names the router and the allowed range. This happens before any connection attempt, in every public method that goes through `BuildServices`.

I leave `GetDefaultRouterConnectionInfo` returning `ClientRouterPort` exactly as configured. It is public, and the settings tests call it directly to inspect the defaults. Turning a bad configured port into 0 there would hide what the configuration actually says. Only its backup list changes: out-of-range entries are dropped alongside the main port and repeats. The constructor still calls it once, and it still does not throw, so creating the service with a broken configuration keeps working. Failure is deferred to the first router call, where the router's own values might still rescue it.

`BuildConnectionConfig` receives a list that `BuildServices` has already cleaned. I still route its loop through the same helper. It stays correct on its own if it is ever called with another list, and the comment above it is rewritten. The old comment claimed the list passed in can still repeat ports or contain the main port, which is no longer true. The comment in `GetDefaultRouterConnectionInfo` gets an example that includes invalid entries. The doc comment on `BuildServices` and the class summary are updated to state the range rule, the fallback order and the exception.

In `BuildServices`, the copy via `routerConfiguration.BackupPorts.ToList()` is replaced by a fresh `List<int>` filled through the helper. The stored configuration is still never modified. The comment that says so stays, reworded, together with the existing example. I extend that example with an invalid entry: router port 8729 with its own [8730, 0] and defaults [8728, 8730] gives [8730, 8728]. The old code would have carried the 0 into the connection config.

A concrete case: router Port -1, default port 8728, default backups [8729]. Today the config gets Port -1 and BackupPorts [8729]. With the new rule -1 fails the range check and the default is valid, so the config gets Port 8728 and BackupPorts [8729].

A second case: router Port 0 with backups [8730], configured default port 0, configured default backups "8729,0". Today `GetDefaultRouterConnectionInfo` drops the 0 only because it equals the main port 0, which gives defaults [8729]. `BuildServices` then ends with Port 0 and BackupPorts [8730, 8729]. With the new code, neither main port is usable. The merged backups are [8730, 8729], so 8730 is promoted, giving Port 8730 and BackupPorts [8729]. If the router had no backups and the defaults had none either, the call now throws `InvalidOperationException` instead of building a port-0 connection.

For valid data nothing changes. A router with port 0 falls back to a valid default as before. A valid router port still wins. Ordering and deduplication of backup ports match the old two-stage result: the router's first occurrences minus the main port, then the defaults not yet present. The test routers are probably configured with valid ports, so their existing calls should keep returning the same information.

Tests should pin down several cases. Out-of-range router ports on both sides (negative, and above 65535) fall back to the default. Invalid backup entries disappear from both the default info and the built config. The router's backups still precede the defaults. A first backup port is promoted when no main port is usable. A router with no usable port at all fails with `InvalidOperationException` naming that router. One more test should show that `GetDefaultRouterConnectionInfo` still reports a bad configured main port unchanged.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Builds a new MikrotikServices for each call. Per-router values override the defaults read at
-/// construction.
+/// construction. Ports outside 1-65535 are never used, neither as main port nor as backup port.
 /// </summary>
 public class MikrotikRouterServices : MikrotikRouterServicesBase, IMikrotikRouterServices
 {
     private readonly ILogger<MikrotikRouterServices> _logger;
     private readonly DefaultRouterConnectionInfo _defaultRouterConnectionInfo;
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     public MikrotikRouterServices(ILoggerFactory loggerFactory) : base(loggerFactory)
     {
@@ -35,15 +38,10 @@
             Port = connectionInfoSettings.ClientRouterPort
         };
 
-        // Skips the main port and repeats: port 8728 with "8728,8729,8729" gives backup ports
-        // [8729].
-        foreach (var port in connectionInfoSettings.ClientRouterBackupPorts)
-        {
-            if (port != result.Port && !result.BackupPorts.Contains(port))
-            {
-                result.BackupPorts.Add(port);
-            }
-        }
+        // Skips the main port, repeats and invalid ports: port 8728 with "8728,8729,8729,0,70000"
+        // gives backup ports [8729]. The main port itself is kept as configured; BuildServices
+        // decides whether it can be used.
+        AppendBackupPorts(result.BackupPorts, connectionInfoSettings.ClientRouterBackupPorts, result.Port);
 
         return result;
     }
@@ -107,21 +105,38 @@
             Password = password,
         };
 
-        // Deduplicated again here, because the list passed in can still repeat ports or contain
-        // the main port.
-        foreach (var backupPort in backupPorts)
-        {
-            if (result.Port != backupPort && !result.BackupPorts.Contains(backupPort))
-            {
-                result.BackupPorts.Add(backupPort);
-            }
-        }
+        // The list passed in is already clean; the same rule is applied once more so this method
+        // never produces a repeated, invalid or main port on its own.
+        AppendBackupPorts(result.BackupPorts, backupPorts, result.Port);
 
         return result;
     }
 
+    private static bool IsValidPort(int port)
+    {
+        return port >= MinPort && port <= MaxPort;
+    }
+
     /// <summary>
-    /// Per-router values win. An empty user name or password, or port 0, falls back to the default.
+    /// Appends the candidates to <paramref name="target"/> in their order, skipping ports outside
+    /// 1-65535, the main port and ports the list already holds.
+    /// </summary>
+    private static void AppendBackupPorts(ICollection<int> target, IEnumerable<int> candidates, int mainPort)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (IsValidPort(candidate) && candidate != mainPort && !target.Contains(candidate))
+            {
+                target.Add(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Per-router values win. An empty user name or password falls back to the default. A port of 0
+    /// or outside 1-65535 falls back to the default port; if that is not usable either, the first
+    /// backup port becomes the main port, and without any usable port an
+    /// <see cref="InvalidOperationException"/> is thrown.
     /// </summary>
     private IMikrotikServices BuildServices(RouterConfiguration routerConfiguration)
     {
@@ -137,23 +152,37 @@
             password = routerConfiguration.Password;
         }
 
-        var port = _defaultRouterConnectionInfo.Port;
-        if (routerConfiguration.Port != 0)
+        // A router port of 0 or outside 1-65535 falls back to the default port; a default port
+        // outside that range counts as missing.
+        var port = 0;
+        if (IsValidPort(routerConfiguration.Port))
         {
             port = routerConfiguration.Port;
         }
+        else if (IsValidPort(_defaultRouterConnectionInfo.Port))
+        {
+            port = _defaultRouterConnectionInfo.Port;
+        }
 
-        // Works on a copy so the stored configuration is not changed. The router's own backup
-        // ports keep priority over the defaults.
-        var backupPorts = routerConfiguration.BackupPorts.ToList();
-        foreach (var backupPort in _defaultRouterConnectionInfo.BackupPorts)
+        // Builds a new list so the stored configuration is not changed. The router's own backup
+        // ports keep priority over the defaults. For example, router port 8729 with its own
+        // [8730, 0] and defaults [8728, 8730] gives [8730, 8728].
+        var backupPorts = new List<int>();
+        AppendBackupPorts(backupPorts, routerConfiguration.BackupPorts, port);
+        AppendBackupPorts(backupPorts, _defaultRouterConnectionInfo.BackupPorts, port);
+
+        // Without a usable main port, the first backup port takes its place, so a router that only
+        // lists backup ports can still be reached.
+        if (port == 0 && backupPorts.Count > 0)
         {
-            // For example, router port 8729 with its own [8730] and defaults [8728, 8730] gives
-            // [8730, 8728].
-            if (!backupPorts.Contains(backupPort) && backupPort != port)
-            {
-                backupPorts.Add(backupPort);
-            }
+            port = backupPorts[0];
+            backupPorts.RemoveAt(0);
+        }
+
+        if (port == 0)
+        {
+            throw new InvalidOperationException(
+                $"Router '{routerConfiguration.Name}' has no port between {MinPort} and {MaxPort}, neither its own nor a default one.");
         }
 
         var connectionConfig = BuildConnectionConfig(routerConfiguration, userName, password, port, backupPorts);
